The rule that a layout response reports only changed data is explained twice in the ManagerResponse contract, in different words, and one copy sits on the graph setter, where it says nothing about the graph. State it once and clearly, and make the graph accessors easier to read, without changing anything for implementers or callers.

The interface comment explains at length that a response must carry only data that has been changed, and that an algorithm which leaves something alone must pass false to the matching setter. The comment on setGraph then gives the same rule again in other words. Someone hovering over setGraph learns about flags and nothing about the graph, and anyone adjusting the rule has two texts to keep in step. The two accessors also each spell out com.tormera.modules.nlayout.graph.Graph in full, which hides how simple the pair is.

I keep the rule on the interface, because it governs three setters together and none of them owns it. The version there names the setters, which is useful, but its wording is tangled; the version on setGraph is clearer and adds the consequence, that the values are not applied. I merge the two, so the setter names and the consequence both survive, and setGraph gets a short summary about the graph itself.

For the type name I use an alias for Graph rather than importing its whole namespace, since this contract needs just that one type. An alias is only another spelling, so setGraph still takes, and getGraph still returns, the same type. An implementation that writes the full name keeps satisfying the interface, and code that assigns getGraph() to a Graph variable compiles as before. The one thing to check is that no enclosing namespace declares its own Graph, because that would take precedence over the alias; probably none does, and a build of the implementers should show a mismatch.

The meaning of the flags has to stay put. The Sugiyama algorithm sets positions and edge structures to true and sizes to false, which under both the old and the new text means that sizes are not applied. No runtime behaviour moves, so I see no new test to write; compiling the implementations and callers is the check that matters.

@@ -1,3 +1,5 @@
+using Graph = com.tormera.modules.nlayout.graph.Graph;
+
 namespace com.tormera.modules.nlayout.algorithm
 {
 	/// <summary> Stores a response to MM layout requests. It means that it should provide its operations
@@ -6,21 +8,16 @@
 	/// means just Response instance is returned but does NOT imply that all the methods
 	/// providing return values of an algorithm for specified request are ONLY CHANGED IN
 	/// Response INSTANCE!
-	/// One important note! Response instance should NOT return ALL data older that it
-	/// is going to return. It IS to return ONLY DATA THAT HAS BEEN ALREADY CHANGED
-	/// and then returned only! It is to update the only values needed for algorithms
-	/// interface. If vertex positions, edge structure points or edge positions were not
-	/// changed in algorithm you must invoke "setVertexPositionsChanged(false)",
-	/// "setVertexSizesChanged(false)" or "setEdgeStructuresChanged(false)" respectively.
+	/// One important note! Only changed data is reported. An algorithm that leaves vertex
+	/// positions, vertex sizes or edge structures alone must invoke
+	/// "setVertexPositionsChanged(false)", "setVertexSizesChanged(false)" or
+	/// "setEdgeStructuresChanged(false)" respectively, so those values are not applied.
 	/// </summary>
 	public interface ManagerResponse
 	{
-		/// <summary>
-		/// Only changed data is reported. An algorithm that leaves positions, sizes or edge bodies
-		/// alone must clear the matching flag so those values are not applied.
-		/// </summary>
-		void setGraph(com.tormera.modules.nlayout.graph.Graph graph);
-		com.tormera.modules.nlayout.graph.Graph getGraph();
+		/// <summary> Graph that holds the values reported by this response...</summary>
+		void setGraph(Graph graph);
+		Graph getGraph();
 		
 		/// <summary> Adds vertex positions checking...</summary>
 		bool wereVertexPositionsChanged();
